A view model can link itself to another view model's property with Bind, but it cannot undo that link. Once bound, it keeps listening to the source, pulls every change of the path into its target, and pushes local changes back out. The only cleanup is the finalizer, which likely never runs while the source's event still references this object. View models that switch what they are bound to, such as one moving between a total view and a selected layer, end up with stale two-way links. The base class should let a subclass remove one binding, or all bindings to a source.

Bind keeps everything it knows in _Bindings: a dictionary from a source view model to a dictionary from the source's property name to a tuple of the local target name and an optional callback. The first binding to a source subscribes viewModel_PropertyChanged to that source's PropertyChanged. Later bindings only add or replace entries. Nothing in the class ever removes an entry or unsubscribes, except the finalizer.

That finalizer is not a real way out. The source holds a delegate to viewModel_PropertyChanged on this object, so as long as the source lives, this object stays reachable and is never finalized. A long-lived source, such as MainWindowViewModel.Instance, which is bound from BlockListViewViewModel, keeps every view model that ever bound to it alive. It also keeps them all receiving its notifications.

The more immediate problem is correctness. BlockListViewViewModel switches Layer between the main view model and a selected layer. A view model that binds to a new source for the same target keeps the old binding too, because a binding is keyed by source and path, not by target. Both sources then write into the target, and OnPropertyChanged pushes every local change of that target back into both of them. For example, LayerListViewViewModel binds mainViewModel "SelectedLayer" to "SelectedItem". Today, Set("SelectedItem", layerB) ends in mainViewModel.Set("SelectedLayer", layerB) whenever SelectedItem was not already layerB, and there is no way for the subclass to stop that short of never binding.

I want removal to sit next to Bind as protected members, in two forms. Unbind(vm, path) removes the one entry for that path on that source. Unbind(vm) drops the source entirely. UnbindAll drops every source, for a view model that is about to be discarded. When the last path of a source goes, that source's dictionary is removed from _Bindings and viewModel_PropertyChanged is unsubscribed from it. That mirrors Bind, which subscribes exactly when a source first enters _Bindings. The subscription state and the dictionary therefore stay in step, and a later Bind to the same source subscribes again through its existing first-binding branch.

The two Unbind forms return bool, true when something was removed. A caller that switches sources can then unbind unconditionally without checking first. UnbindAll copies the keys into a List before looping, because Unbind removes from _Bindings while the loop runs.

I key removal by source and path rather than by target name. That matches how _Bindings is laid out and how Bind replaces entries. It also covers the overload that takes only a callback, whose target is the generated TypeName::path key a caller never spells out. Searching by target would need a scan over every source and would be ambiguous when two sources feed one target, which is exactly the case being cleaned up.

Unbinding leaves _Fields alone. The target keeps the last value it received, just as a property keeps its value after any other Set. Clearing it would raise PropertyChanged and could fire AddEvent callbacks at a moment the caller did not ask for. For a callback-only binding, this means the TypeName::path value stays stored. If the same path is bound again later, Bind's immediate pull calls the callback with that stale value as the old value and the current source value as the new one. That seems a reasonable meaning for "old".

Removal makes re-entrancy matter in OnPropertyChanged. Today it iterates _Bindings and each inner dictionary with foreach, calling vm.Key.Set inside the loop. That Set raises the source's PropertyChanged, which runs the source's own change callbacks and other subscribers. If any of them reaches back and unbinds from this object, the dictionary changes under the enumerator and the next MoveNext throws InvalidOperationException. So the push-back loop will iterate snapshots: a List of the source keys and a List of each inner dictionary's pairs. Before each push it re-checks that the source and path are still bound, so a binding removed mid-loop is not pushed to afterwards. The _ChangedEvents callback runs before the loop, as before. An Unbind from there, such as a subclass dropping its old layer in OnIsTotalModeChanged, is therefore already safe and simply sees the updated _Bindings when the loop starts.

The one case I leave to the existing check is this: a handler earlier in a source's invocation list unbinds this object while that same source is still raising. .NET invokes the delegate list captured when the event was raised, so viewModel_PropertyChanged still runs once, finds the sender gone from _Bindings, and throws "実装ミス". Silencing that throw would change behaviour callers may rely on to catch mistakes. I only widen its doc comment to say that an unbound sender counts as well. Probably no current caller unbinds from inside a source's notification; that still has to be checked once callers adopt this.

Comments that describe the class need to keep up. The header comment now mentions that links can be removed. The Bind summary points to the reverse operation. The OnPropertyChanged summary says it works on copies so that bindings may be removed while pushing.

Tests should pin down several things. After Unbind(source, path), changing the source no longer changes the target, and changing the target no longer changes the source. Unbind returns false for an unknown path or source and true once. With two paths bound to one source, unbinding one keeps the other live. After unbinding the last path, binding again resubscribes and pulls the current value. UnbindAll leaves no source able to reach the object. A further case: a subclass whose AddEvent callback on the source side unbinds during a push-back must not throw InvalidOperationException. The test helper BindTo already wraps Bind, and a similar wrapper would expose the new members.

With the new lines, suppose LayerListViewViewModel has SelectedItem = layerA, calls Unbind(mainViewModel, "SelectedLayer"), and then sets SelectedItem to layerB. The main view model's SelectedLayer stays layerA. Because that was its only binding to mainViewModel, it no longer receives the main view model's events at all. Unbind(mainViewModel, "SelectedLayer") a second time returns false.

@@ -2,8 +2,9 @@
  * Property-bag base for view models: values live in _Fields by name, Set raises PropertyChanged
  * only when the value changes, and Get returns the stored value or the type's default. Bind links
  * a property of another view model to one of this one in both directions: source changes are
- * copied in, and changes here are copied back out. AddEvent hooks a callback that runs when a
- * named property of this object changes.
+ * copied in, and changes here are copied back out. Unbind removes such a link again and stops
+ * listening to a source once none of its properties is bound. AddEvent hooks a callback that
+ * runs when a named property of this object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Subscribes to vm only on its first binding; binding the same path again replaces the
         /// earlier target. The current source value is pulled at once, so the target matches the
-        /// source when Bind returns.
+        /// source when Bind returns. Unbind reverses it.
         /// </summary>
         protected void Bind(ViewModelBase vm, string path, string target, Action<string, object, object> action)
         {
@@ -82,8 +83,56 @@
         }
 
         /// <summary>
+        /// Removes the binding of path on vm; the local target keeps its last value. Once vm has
+        /// no bindings left, this object stops listening to it. Returns false when nothing was
+        /// bound.
+        /// </summary>
+        protected bool Unbind(ViewModelBase vm, string path)
+        {
+            if (!_Bindings.ContainsKey(vm) || !_Bindings[vm].ContainsKey(path))
+            {
+                return false;
+            }
+            _Bindings[vm].Remove(path);
+            if (_Bindings[vm].Count == 0)
+            {
+                vm.PropertyChanged -= viewModel_PropertyChanged;
+                _Bindings.Remove(vm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every binding to vm and stops listening to it. Returns false when vm was not
+        /// bound.
+        /// </summary>
+        protected bool Unbind(ViewModelBase vm)
+        {
+            if (!_Bindings.ContainsKey(vm))
+            {
+                return false;
+            }
+            vm.PropertyChanged -= viewModel_PropertyChanged;
+            _Bindings.Remove(vm);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all bindings, e.g. before this view model is dropped; a source otherwise keeps
+        /// it alive through its PropertyChanged.
+        /// </summary>
+        protected void UnbindAll()
+        {
+            foreach (var vm in new List<ViewModelBase>(_Bindings.Keys))
+            {
+                Unbind(vm);
+            }
+        }
+
+        /// <summary>
         /// Runs the optional callback with the property name, the local old value and the source's
-        /// new value, then stores the new value. A sender that was never bound throws.
+        /// new value, then stores the new value. A sender that was never bound, or has been
+        /// unbound, throws.
         /// </summary>
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -115,7 +164,8 @@
         /// <summary>
         /// Pushes a changed value back to every source bound to this name. The round trip stops
         /// because the source's Set, and then ours, see an equal value and return without
-        /// notifying.
+        /// notifying. Works on copies of the bindings, so a callback reached through the push may
+        /// Unbind; a binding removed that way gets no further pushes.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -124,13 +174,21 @@
                 _ChangedEvents[e.PropertyName]();
             }
 
-            foreach (var vm in _Bindings)
-            {
-                foreach (var bind in vm.Value)
-                {
+            foreach (var vm in new List<ViewModelBase>(_Bindings.Keys))
+            {
+                if (!_Bindings.ContainsKey(vm))
+                {
+                    continue;
+                }
+                foreach (var bind in new List<KeyValuePair<string, Tuple<string, Action<string, object, object>>>>(_Bindings[vm]))
+                {
+                    if (!_Bindings.ContainsKey(vm) || !_Bindings[vm].ContainsKey(bind.Key))
+                    {
+                        continue;
+                    }
                     if (e.PropertyName.Equals(bind.Value.Item1))
                     {
-                        vm.Key.Set(bind.Key, Get<object>(e.PropertyName));
+                        vm.Set(bind.Key, Get<object>(e.PropertyName));
                     }
                 }
             }
